Printing through a parallel port is unreliable when the program runs as a 64-bit process. The Windows calls behind opening, writing and closing the port are declared with 32-bit sizes for values that are pointer-sized there, so a write can be refused for no visible reason. The 64-bit driver read also returns the port value as text, so some status bytes can arrive altered.

Make opening, writing, closing and status reads correct in 64-bit processes. 32-bit processes must behave as they do today, and the public members, messages and results callers rely on must stay the same.

The class talks to the port through hand-written declarations of Windows functions, and those declarations are written as if every handle and pointer were four bytes wide. CreateFile returns an int, takes int for the security attributes and the template file, and the handle then travels as an int into WriteFile and CloseHandle. In a 32-bit process that matches. In a 64-bit process each of those is eight bytes natively, and the file clearly expects such processes, because it also imports inpoutx64.dll.

The part that really hurts is the OVERLAPPED struct. It is five ints, 20 bytes in any process. The 64-bit layout has two pointer-sized fields, then two 32-bit offsets, then a pointer-sized event handle, which makes 32 bytes. Windows therefore looks for the event handle at offset 24, while the struct places its hEvent at offset 16 and ends at 20.

So on 64-bit the event handle that Windows picks up is not one of the zeroes in the struct but whatever happens to sit after it. If that is zero, the write goes through. If it is not, Windows takes it as an event handle, which is most likely invalid, and WriteFile fails although port and data are fine. That is an awkward fault, since it depends on neighbouring memory and not on anything the caller does.

The handle itself is less dramatic, and I should not overstate it. Windows keeps handle values within 32 significant bits, so a handle such as 0x2A4 survives being cut to an int and widened again. The failure value, all bits set, is also cut to -1 and still compares equal to INVALID_HANDLE_VALUE. It works by luck of the value range, though, and the upper half of an eight-byte argument declared as int is not something the declaration guarantees. Correcting the struct while leaving the handles narrow would be half a repair.

The third mismatch is Inp32_x64, which is declared as returning char. No character set is given on the import, so the runtime treats the result as one ANSI character and converts it through the system code page to a UTF-16 char. A port value is a number, not text. Read hands out a byte array, so the converted char is probably narrowed back to a byte, and that does not undo the conversion.

Take a port value of 0x80 on a machine whose ANSI code page is 1252. There 0x80 is the euro sign, so the declaration yields U+20AC, and narrowing that to a byte gives 0xAC. A value of 0x41 comes through unharmed, because the ASCII range maps to itself. On a double-byte code page a lone high byte may not even be a complete character. With a short return the same 0x80 arrives as 0x80 whatever the code page. The printer status code calls Read(1) and interprets that single byte, so this matters to it.

For the handles I use IntPtr, which is four bytes in a 32-bit process and eight in a 64-bit one, so one set of declarations serves both. The alternative the file itself suggests is a second set with an _x64 suffix, as is done for the inpout library. That pairing makes sense there because the two DLLs have different names; kernel32.dll has the same name in both kinds of process, so a duplicate set would only add a choice to get wrong. A SafeFileHandle would also have the right width, but it brings a finalizer that releases the port on its own schedule, which is a change of lifetime nobody needs here.

INVALID_HANDLE_VALUE is a public const short, and other code may read it, so it stays as it is. An IntPtr cannot be relied on to compare directly with a short across compiler versions, so I add a private static readonly INVALID_HANDLE built from that constant. Constructing an IntPtr from -1 sign-extends it, giving all bits set at either width, which is exactly what CreateFile returns on failure. Being static, it is set before the initializer of m_lpt runs, so a fresh object still starts out with no open port.

For OVERLAPPED I keep the struct and correct its fields: Internal, InternalHigh and hEvent become IntPtr, while Offset and OffSetHigh remain int. On 64-bit that gives offsets 0, 8, 16, 20 and 24 and a size of 32; on 32-bit it gives the same 20 bytes as now. Passing a null pointer would also be possible, since the port is opened with no flags and so not for overlapped use. But that alters how the write is requested, whereas fixing the layout keeps the request the same and only makes it well formed.

The rest follows from the types. Connect passes IntPtr.Zero for the security descriptor and the template handle and compares against INVALID_HANDLE; the failure message is the same one as before. Close compares with and resets to INVALID_HANDLE, so closing twice is still harmless. The summary on the struct speaks of five zeroed ints, which would no longer be true, so it has to describe the native layout instead.

From the outside, callers keep constructing the object with a port name and calling Connect, Write, Read and Close with unchanged signatures. m_lpt and the imports I touch are private. In a 32-bit process the kernel32 declarations come out at the same widths as today, so nothing should shift there. What a caller can notice in a 64-bit process is writes that no longer fail at random and status bytes that match the port.

A test can pin the layout without a printer: the marshalled size of OVERLAPPED should be 32 when IntPtr.Size is 8 and 20 when it is 4, with hEvent at 24 or 16, reached by reflection because the struct is private. Connecting to a port name that does not exist should still return the failure result in both kinds of process, which exercises the comparison with INVALID_HANDLE. The status read needs the driver and real hardware, so a value with its top bit set is worth checking by hand on a 64-bit machine.

@@ -26,22 +26,28 @@
         /// Makes CreateFile fail instead of creating a file when the name does not exist.
         /// </summary>
         public const int OPEN_EXISTING = 3;
+        /// <summary>
+        /// INVALID_HANDLE_VALUE at pointer width, as CreateFile returns it on failure.
+        /// </summary>
+        private static readonly IntPtr INVALID_HANDLE = new IntPtr(INVALID_HANDLE_VALUE);
 
         // API
+        // Handles and pointers are declared as IntPtr, so the same declarations fit both 32-bit
+        // and 64-bit processes.
         [DllImport("kernel32.dll", EntryPoint = "CreateFile")]
-        private extern static int CreateFile(
+        private extern static IntPtr CreateFile(
             string lpFileName,
             uint dwDesiredAccess,
             int dwShareMode,
-            int lpSecurityAttributes,
+            IntPtr lpSecurityAttributes,
             int dwCreationDisposition,
             int dwFlagsAndAttributes,
-            int hTemplateFile
+            IntPtr hTemplateFile
             );
 
         [DllImport("kernel32.dll", EntryPoint = "WriteFile")]
         private extern static bool WriteFile(
-            int hFile,
+            IntPtr hFile,
             byte[] lpBuffer,
             int nNumberOfBytesToWrite,
             ref int lpNumberOfBytesWritten,
@@ -50,7 +56,7 @@
 
         [DllImport("kernel32.dll", EntryPoint = "CloseHandle")]
         private extern static bool CloseHandle(
-            int hObject
+            IntPtr hObject
             );
 
         #region 32位系统
@@ -69,7 +75,9 @@
         private static extern uint IsInpOutDriverOpen_x64();
         [DllImport("inpoutx64.dll", EntryPoint = "Inp32")]
         //声明输入32方法
-        private static extern char Inp32_x64(short PortAddress);
+        // The result is a number. Declared as char it would be converted through the ANSI code
+        // page, which changes some values above 0x7F.
+        private static extern short Inp32_x64(short PortAddress);
         #endregion
 
         #endregion
@@ -86,7 +94,7 @@
         /// <summary>
         /// Handle from CreateFile, or -1 when no port is open.
         /// </summary>
-        private int m_lpt = -1;
+        private IntPtr m_lpt = INVALID_HANDLE;
 
         /// <summary>
         /// 初始化
@@ -111,13 +119,13 @@
                 Port,                     // pointer to name of the file
                 GENERIC_WRITE,             // access (read-write) mode
                 0,                           // share mode
-                0,                           // pointer to security descriptor
+                IntPtr.Zero,                 // pointer to security descriptor
                 OPEN_EXISTING,               // how to create
                 0,                           // file attributes
-                0                            // handle to file with attributes to  copy
+                IntPtr.Zero                  // handle to file with attributes to  copy
                 );
 
-            if (m_lpt == INVALID_HANDLE_VALUE)
+            if (m_lpt == INVALID_HANDLE)
             {
                 return new ActionMessage(false, "打开端口[" + this.Port + "]失败！");
             }
@@ -131,10 +139,10 @@
         public void Close()
         {
             // Does nothing when no handle is open, so repeated calls are harmless.
-            if (this.m_lpt != INVALID_HANDLE_VALUE)
+            if (this.m_lpt != INVALID_HANDLE)
             {
                 CloseHandle(this.m_lpt);
-                this.m_lpt = INVALID_HANDLE_VALUE;
+                this.m_lpt = INVALID_HANDLE;
                 this.Opened = false;
             }
         }
@@ -237,16 +245,17 @@
 
 
         /// <summary>
-        /// Five zeroed ints passed by reference to WriteFile; as a C# struct it is laid out
-        /// sequentially in declaration order.
+        /// Zeroed structure passed by reference to WriteFile; as a C# struct it is laid out
+        /// sequentially in declaration order. The fields follow the native widths, so it takes
+        /// 20 bytes in a 32-bit process and 32 bytes in a 64-bit one.
         /// </summary>
         struct OVERLAPPED
         {
-            private int Internal;
-            private int InternalHigh;
-            private int Offset;
-            private int OffSetHigh;
-            private int hEvent;
+            private IntPtr Internal;         // ULONG_PTR
+            private IntPtr InternalHigh;     // ULONG_PTR
+            private int Offset;              // DWORD
+            private int OffSetHigh;          // DWORD
+            private IntPtr hEvent;           // HANDLE
         }
 
     }
